The entity metadata lookups (table name, display group and whether a type is persisted) can only be asked for a type that is written out as a generic argument at compile time. Code that holds an entity type as a System.Type value, for instance from an object's GetType() or from a loop over several entity types, has no direct way to ask the same questions. Please let all three lookups also be made for such a run-time type, with the same answers and the same fallbacks as today. Existing generic calls must keep compiling and returning what they return now.

All three public lookups, GetTableName, GetDisplayGroup and IsPersisted, take the entity type only as a type parameter. Each starts by calling the private GetEntityAttribute with the same T, and that method immediately turns T into typeof(T) and hands it to Attribute.GetCustomAttribute. So nothing here really depends on static typing: the type parameter is a way of passing a Type, and the reflection call underneath wants the Type itself. The only other use of T is the Name fallback in GetTableName, which again goes through typeof(T).

The cost falls on any code that has the type as a value. An ORM naturally meets that situation, when it walks a collection of entity types or starts from an object whose declared type is a base class. With a Type variable in hand, the caller can today only build the generic method through reflection and invoke it, or read EntityAttribute itself and repeat the fallback rules. The first is clumsy and loses compile-time checking; the second invites a table name that differs from the one the helper would give.

I want each public lookup to accept a Type under the name it already has, and the generic form to become a one-line forward with typeof(T). The rules then live in one body per lookup, so the two forms cannot drift apart. The opposite direction, keeping the logic in the generic methods and reaching them from a Type through MakeGenericMethod, would add reflection to get back to a value I already had, and it would wrap any exception in a TargetInvocationException. Making the private GetEntityAttribute public is also not enough, because callers would still have to redo the table name fallback and the rule that a missing attribute means not persisted.

Take a class Product with no EntityAttribute. Today GetTableName<Product>() finds no attribute and returns "Product", GetDisplayGroup<Product>() returns null and IsPersisted<Product>() returns false. With a variable type that holds typeof(Product), GetTableName(type) does not compile at present. Afterwards it returns "Product", and the display group and persistence lookups give null and false for the same variable. If Product carries an attribute whose TableName is "products", both forms return "products"; if that TableName is null, both fall back to "Product".

Inheritance deserves care, because run-time types bring it up more often. The lookup passes true for the inherit argument, and I keep that, so a subclass without its own attribute still uses its base class's. If an object is declared as Product but is really a subclass, asking with its GetType() uses the base attribute when there is one, but the name fallback uses the subclass name. That matches what the generic form gives when the subclass is its type argument, so I leave it alone. A null Type is a new possible input; Attribute.GetCustomAttribute already rejects a null element with an ArgumentNullException, so I add no check of my own.

For compatibility, the generic signatures stay as they are. The self-contained SQLite database class calls GetTableName<DBVersion>() and GetTableName<DBRelation>(), and those calls still bind to the parameterless generic method and get the same strings. Inside the helper, the call with typeof(T) can only match the method that takes a Type, so there is no recursion. One thing still has to be checked: any code that finds these methods by name alone through Type.GetMethod would now meet two candidates and get an AmbiguousMatchException. I think such code is unlikely, but a quick search settles it.

Tests should pin that both forms agree for the same type, across a class without the attribute, one with an explicit table name, one whose table name is null, and a subclass that relies on its base's attribute. For the display group, the distinction between null for no attribute and the attribute's own value should be asserted through the Type form too. For persistence, one type with IsPersistent true, one with it false and one without the attribute cover the condition.

@@ -10,15 +10,15 @@
     public static class EntityAttributeHelper
     {
         /// <summary>
-        /// Obtains the EntityAttribute for the generic type T, if the type does not have the attribute, null is returned
+        /// Obtains the EntityAttribute for the given type, if the type does not have the attribute, null is returned
         /// </summary>
-        /// <typeparam name="T">The type to look up</typeparam>
+        /// <param name="type">The type to look up</param>
         /// <returns>The attribute or null if it does not exist</returns>
-        private static EntityAttribute GetEntityAttribute<T>()
+        private static EntityAttribute GetEntityAttribute(Type type)
         {
             // Inherited attributes count, so a subclass without its own EntityAttribute uses its
             // base class's.
-            return (EntityAttribute) Attribute.GetCustomAttribute(typeof(T), typeof(EntityAttribute), true);
+            return (EntityAttribute) Attribute.GetCustomAttribute(type, typeof(EntityAttribute), true);
         }
 
         /// <summary>
@@ -28,10 +28,20 @@
         /// <returns>The name of the table or alternatively the name of the type</returns>
         public static string GetTableName<T>()
         {
-            EntityAttribute attr = GetEntityAttribute<T>();
+            return GetTableName(typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the value of TableName on EntityAttribute for the given type, if the attribute doesnt exist the name of the type is returned instead
+        /// </summary>
+        /// <param name="type">The type to look up</param>
+        /// <returns>The name of the table or alternatively the name of the type</returns>
+        public static string GetTableName(Type type)
+        {
+            EntityAttribute attr = GetEntityAttribute(type);
             // Falls back to the type name both when the attribute is missing and when its table
             // name is null: a class Product with no attribute gives "Product".
-            return attr != null ? attr.TableName ?? typeof(T).Name : typeof(T).Name;
+            return attr != null ? attr.TableName ?? type.Name : type.Name;
         }
 
         /// <summary>
@@ -41,7 +51,17 @@
         /// <returns>The display group or null if the attribute doenst exist</returns>
         public static string GetDisplayGroup<T>()
         {
-            EntityAttribute attr = GetEntityAttribute<T>();
+            return GetDisplayGroup(typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the value of DisplayGroup on EntityAttribute for the given type, if the attribute doesnt exist, null is returned
+        /// </summary>
+        /// <param name="type">The type to look up</param>
+        /// <returns>The display group or null if the attribute doesnt exist</returns>
+        public static string GetDisplayGroup(Type type)
+        {
+            EntityAttribute attr = GetEntityAttribute(type);
             // Null only when there is no attribute. With an attribute the default is an empty
             // string.
             return attr == null ? null : attr.DisplayGroup;
@@ -54,7 +74,17 @@
         /// <returns>Whether or not the type is IsPersistent</returns>
         public static bool IsPersisted<T>()
         {
-            EntityAttribute attr = GetEntityAttribute<T>();
+            return IsPersisted(typeof(T));
+        }
+
+        /// <summary>
+        /// Returns true if the EntityAttribute is defined on the given type and its IsPersistent value is true, otherwise false
+        /// </summary>
+        /// <param name="type">The type to look up</param>
+        /// <returns>Whether or not the type is IsPersistent</returns>
+        public static bool IsPersisted(Type type)
+        {
+            EntityAttribute attr = GetEntityAttribute(type);
             // A missing attribute counts as not persisted.
             return attr != null && attr.IsPersistent;
         }
